The battle result panel loses track of its result in two ways. Only the OK button records a win or loss in BattleManager; leaving through BackToMenu directly, as the fail screen's shortcuts and the guide do, leaves IsSuccess at whatever it held before. And if a second result arrives on the same panel, the first result's view stays active beside the new one. The panel should hold one result at a time, and leaving by any route while a result is up should record its outcome. The OK button's behaviour, and BackToMenu when no result is up, should stay as they are.

The panel has two public ways out. OnOkButtonClick writes BattleManager.Instance.IsSuccess and then goes on to a switch on the combat type. BackToMenu checks m_isBackToMenu, stores the menu type in DataPool, sets the flag and starts leaving. Only the first of them says anything about how the battle ended. Whoever calls BackToMenu directly gets the scene change but no outcome.

That matters because direct calls are normal here. The fail view sends the player to SkillUpgrade, Equipment, NameUpgrade and Wings through BackToMenu, and the guide uses it for AvatarChoice. After such an exit IsSuccess keeps its previous value. The menu scene probably reads it to decide what to present, so a stale win after a lost battle is the harmful case.

Take a lost battle, Result false, with IsSuccess still at IsWin from an earlier fight. Today BackToMenu(Equipment) stores Equipment in DataPool and IsSuccess stays IsWin. With the new code SetFailData marks the outcome as pending, BackToMenu sees that and records isLose before storing Equipment. The OK button on the same battle ends at isLose both before and after, so the two exits finally agree.

The simplest idea is to have BackToMenu always write the outcome, but that is too broad. The guide may call it at a moment when no result has been put on the panel, and a Result of false at that point could just mean the battle has not been decided. So I keep a small piece of state, m_isOutcomePending, set when either result is presented and cleared once the outcome is written. BackToMenu records only when it is set; without a result up it does exactly what it does now.

The other tempting route is to make each shortcut call OnOkButtonClick first. That would start leaving for the combat type's own menu, and the flag in BackToMenu would then swallow the shortcut's destination. It would also spread the duty over every caller, where the next shortcut can forget it. The panel already knows that it holds a result, so the rule belongs here.

The writing itself moves into RecordOutcome, used by both exits. The present code assigns IsWin first and overwrites it with isLose when Result is false, so a loss passes briefly through a win. One conditional assignment gives the same final value without that step. I still take the outcome from BattleManager.Instance.Result and not from which view is up, because OK already trusts that value and a second source could disagree with it.

OnOkButtonClick keeps recording unconditionally, even if nothing is pending or the panel is already leaving. The simple win view also calls it, possibly without SetWinData having run, and it must not lose its record. When OK does go on to BackToMenu, the pending mark is already cleared, so the outcome is not written a second time. In BackToMenu the recording sits after the m_isBackToMenu check, so a late shortcut click during the fade changes neither the destination nor the outcome.

The second fault is in the setters. SetWinData activates m_uiWin and SetFailData activates m_uiFail, and neither touches the other view. For combat types without a menu of their own the panel leads to no scene change, so the same instance can plausibly receive another result. Call SetFailData(0) and then SetWinData on one instance: today both views end up active, one over the other. With PresentResult(true) the win view is on and the fail view is off, and the reverse order works the same way. Both setters go through that one method, which also sets the pending mark, so the view and the bookkeeping cannot drift apart. It does mean each setter now touches both view references, so both have to be assigned on the prefab; that is probably the case already, since one panel serves both outcomes, but it is worth checking.

Hide needs a decision too. If a result is dismissed without being confirmed, the mark must not survive, or a later BackToMenu during another battle would record that battle's unfinished state. I clear it at the start of Hide instead of in the fade callback, because the result stops counting as soon as the dismissal begins. The win view calls OnOkButtonClick before Hide, so its record is already written by then. The header comment also has to change, since it ties recording to the OK button alone.

Tests should pin four things: a lost battle left through a shortcut ends with isLose and the shortcut's menu type; BackToMenu with no result presented, or after Hide, leaves IsSuccess untouched; OK records with or without a presented result; and after SetFailData followed by SetWinData only the win view is active. One thing to try by hand is the menu scene after a fail shortcut, since it will now find a fresh loss there where it may have found an old value.

@@ -1,8 +1,11 @@
 /*
- * Battle result panel: SetWinData or SetFailData activates the win or fail sub-view, and the OK
- * button records the outcome in BattleManager and routes back to a menu chosen by combat type.
- * BackToMenu stores that menu type in DataPool, then fades the screen and changes scene once the
- * fade completes. A flag limits this to a single run per panel instance.
+ * Battle result panel, holding one result at a time: SetWinData or SetFailData activates the win or
+ * fail sub-view, switches the other one off and marks the outcome as not yet recorded.
+ * The OK button records the outcome in BattleManager and routes back to a menu chosen by combat
+ * type. BackToMenu stores the menu type in DataPool, then fades the screen and changes scene once
+ * the fade completes. If the result on the panel is still unrecorded, BackToMenu records it first,
+ * so exits that skip the OK button leave the same outcome behind. A flag limits the scene change
+ * to a single run per panel instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,8 @@
     public UI_BattleFail m_uiFail;
     public UI_BattleWin m_uiWin;
     private bool m_isBackToMenu = false;
+    // True while the panel holds a result whose outcome has not been written to BattleManager.
+    private bool m_isOutcomePending = false;
 
     #region IFUConcretePanel
     public override void Show()
@@ -22,6 +27,9 @@
 
     public override void Hide()
     {
+        // A dismissed result no longer counts: a later BackToMenu must not record an outcome for it.
+        m_isOutcomePending = false;
+
         // The object is deactivated only in the fade's completion callback, so the fade-out stays
         // visible while it plays.
         UI_Manager.CreatePanelAlphaFade(gameObject, 1.0f, 0.0f, 0.45f, 0.0f, UI_Manager.Instance.m_panelOut_0, delegate()
@@ -40,24 +48,40 @@
     public void SetWinData(int losePoint, List<int> awardBallIds, List<WealthData> AwardRewardDatas, List<WealthData> extraRewardDatas, List<int> extraIds)
     {
         m_uiWin.Set(losePoint, awardBallIds, AwardRewardDatas, extraRewardDatas, extraIds);
-        m_uiWin.gameObject.SetActive(true);
+        PresentResult(true);
     }
 
     //入口
     public void SetFailData(int score)
     {
-        m_uiFail.gameObject.SetActive(true);
+        PresentResult(false);
+    }
+
+    // Shows the view of the new result in place of the other one, which may still be active from an
+    // earlier result on the same panel instance.
+    private void PresentResult(bool isWin)
+    {
+        m_uiWin.gameObject.SetActive(isWin);
+        m_uiFail.gameObject.SetActive(!isWin);
+
+        m_isOutcomePending = true;
+    }
+
+    // Writes the outcome of the finished battle to BattleManager. Every way out of the panel uses
+    // this, so they all report the same outcome for the same battle.
+    private void RecordOutcome()
+    {
+        BattleManager.Instance.IsSuccess = BattleManager.Instance.Result
+            ? EBattleState.IsWin
+            : EBattleState.isLose;
+
+        m_isOutcomePending = false;
     }
 
     public void OnOkButtonClick()
     {
-        // A win is recorded first and only overwritten with a loss when the battle was not won.
-        BattleManager.Instance.IsSuccess = EBattleState.IsWin;
-
-        if (!BattleManager.Instance.Result)
-        {
-            BattleManager.Instance.IsSuccess = EBattleState.isLose;
-        }
+        // Recorded even when nothing is pending, as OK may be clicked without a result set here.
+        RecordOutcome();
 
         // Combat types other than these three leave the panel open with no scene change.
         switch (BattleManager.Instance.Battle_type)
@@ -81,6 +105,13 @@
         // Repeated clicks during the fade return here, so only one scene change is queued.
         if (m_isBackToMenu) return;
 
+        // Callers that come here without the OK button have not recorded the outcome yet. With no
+        // result on the panel there is nothing to record, and IsSuccess keeps its value.
+        if (m_isOutcomePending)
+        {
+            RecordOutcome();
+        }
+
         DataPool.Instance.m_backToMenuType = backType;
         m_isBackToMenu = true;
 
